Saved task progress only works while the task config keeps the shape it had when the save was written. After a config update adds a task, existing players have no progress or claimed flags for it, and looking it up fails. A tier added to a fully claimed task can never count as open, and a task without tiers shifts the flags of every later task. Saved data should always line up with the current config: missing entries start at zero or unclaimed, surplus ones are ignored, a task without tiers counts as finished, and the daily reset copes with fewer than two tasks. Existing saves must stay readable.

The loading code treats the saved strings as the authority on how many tasks and tiers exist. GetDayTaskData builds an all-zero progress string from GetTaskNumber and takes the flag defaults from GetInitialData, which is shaped after taskDic. Both serve only as the fallback argument of PlayerPrefs.GetString, so they matter only when nothing has been saved. Once a save exists, ParseStringToData builds lists exactly as long as whatever the strings contain, and the config has no further say.

That holds until the config changes. The lists are looked up by position, with index - 1 on a 1-based task id, so a save written for three tasks has nothing for a fourth. The game reads DayTaskDegreeList[taskID - 1] to draw a progress bar and calls IsFinishTask per task, so a player who updates probably runs into an out-of-range exception as soon as the new task is displayed. A new player never sees it, because the defaults have the right shape, which makes the fault easy to miss during development.

The daily reset does not repair this. InitDayTaskData walks the first two entries only and resets each flag list at its existing length, then writes the lists back as they are. The old shape therefore survives the reset, and for tasks past the second nothing touches the entries at all.

A concrete case: the progress string is "4,1,12" and the flag string is "0,0-0-1,1", while the config now has four tasks with 2, 1, 3 and 2 tiers. Under the present lines the flag lists have lengths 2, 1 and 2. IsFinishTask(3) looks at the last saved flag and returns true, although the third tier of that task has never been claimed. IsFinishTask(4) asks for index 3 of a three-element list and throws.

With the lists shaped by the config, the same strings give progress 4, 1, 12, 0 and flag lists of lengths 2, 1, 3 and 2, where the third is true, true, false and the fourth is false, false. IsFinishTask returns false for both 3 and 4. The next flag save then writes "0,0-0-1,1,0-0,0", which is the layout already in use, just with the complete set of entries.

There is a second way for positions to drift, and it needs no config change. ParseStringToData splits the flag string on dashes with RemoveEmptyEntries. A task without tiers is written as nothing between two dashes, so tiers of 2, 0 and 1 give a default of "0,0--0". The parser discards the empty piece and returns two lists. IsFinishTask(2) then reads the third task's flag, and IsFinishTask(3) throws. The empty piece has to be kept at the dash level, whereas empty entries between commas can still be dropped, because they carry no position worth preserving.

Keeping that piece means an empty flag list can now reach IsFinishTask, where Count - 1 would be -1. Today that call happens to return a neighbour's flag, so simply letting it throw would swap one fault for another. I let a task with no tiers count as finished, since there is nothing left in it to claim. For tasks with tiers the rule stays as it is: the last flag decides.

The obvious alternative is to keep ParseStringToData and pad the lists afterwards. That leaves two places that know the right shape, the default builder and the padding, and it cannot recover the empty piece that the split has already thrown away. Looping over the config while reading removes both problems. A missing save becomes the extreme case of a short one, so GetInitialData and the zero-string loop have no job left and can go.

Another option is to throw away any save whose shape differs from the config. It is short, but it would wipe claimed flags each time someone adds a task, and players could then collect the same rewards again. Storing task ids or a version number next to the values would be sturdier, yet it changes the saved format. I want strings already on players' devices to load as they are, so matching by position stays. The limit is that a tier inserted in the middle of a task still inherits the flag of whatever used to sit there; only additions at the end come out right.

Surplus entries need a decision too. If a task drops from three tiers to two, a saved "1,1,0" currently keeps a third flag that no longer belongs to any tier, and IsFinishTask stays false. Reading only as many flags as the config has tiers gives true, true, and the task is finished. The surplus disappears from the save at the next write, so a config that later grows back starts that tier unclaimed. I accept that, because there is no reliable way to tell whether it is the same tier.

Trimming has one consequence for the reset. Its loops run to a literal 2, and with a config of a single task the lists will now have a single entry even if an old save held two. The second iteration would then fail where the old save used to carry it through. I bound both loops by the smaller of the daily task count and the list length, and give the 2 a name, since it is a rule about which tasks are daily. For two or more tasks the reset touches the same entries as before.

The writers must agree with the reader on the layout, and at present each of them assembles separators by hand with a special case for the first element. I put splitting and joining of comma lists into one pair of helpers and have both writers use it. The output is unchanged: flags as 1 or 0, commas inside a task, dashes between tasks, and an empty piece for a task without tiers, which string.Join produces naturally. I pass string arrays to string.Join so it also compiles on older runtimes.

Some behaviour I keep on purpose. The existing list objects are cleared and refilled, so a caller holding on to DayTaskDegreeList still sees current values. GetTaskNumber is asked first in GetDayTaskData, so use before the config is available fails there and leaves no half-built list behind. The flag lists take their lengths from taskDic, so the load order still matters and the comment about it needs new wording. Malformed numbers still go through int.Parse, as tolerance for damaged saves is a separate question.

A test should pin down the grown config above, checking the values, both IsFinishTask results and the string written afterwards. It should also load "1,1--0" against tiers 2, 0 and 1 and expect the lists true, true, then empty, then false, with IsFinishTask true, true and false. Beyond that I want a missing save giving zeros throughout, a shrunken task losing its extra flag, a reset with one configured task, and a save that already matches the config being written back character for character.

@@ -1,8 +1,9 @@
 /*
  * Keeps daily task progress and the reward-claimed flags in PlayerPrefs as strings of commas and
  * dashes. LoadTaskData reads each task's threshold and reward lists from the config into taskDic.
- * It then parses the saved strings, or all-zero defaults shaped after taskDic, into an int list
- * and a list of bool lists, and resets both when the saved date is not today. Each update method
+ * It then reads the saved strings into an int list and a list of bool lists that always have the
+ * shape of the config: missing entries become 0 or false and surplus ones are ignored. The daily
+ * tasks in both lists are reset when the saved date is not today. Each update method
  * changes the in-memory lists and rewrites the matching PlayerPrefs string straight away. Task ids
  * are 1-based in taskDic and in the public methods, while the lists are 0-based, hence the index -
  * 1 lookups.
@@ -38,6 +39,13 @@
     private static readonly string Key_MergePlane_DayTaskDegree = "Key_MergePlane_DayTaskDegree";
     private static readonly string Key_MergePlane_DayTaskGetStatue = "Key_MergePlane_DayTaskGetStatue";
 
+    // The first tasks of the config are the daily ones, which start over each day.
+    private const int DayTaskCount = 2;
+
+    // Layout of the saved strings: commas within a list of numbers, dashes between tasks.
+    private const char NumberSeparator = ',';
+    private const char TaskSeparator = '-';
+
     private static TaskMgr _instance;
     private TaskConfig _taskConfig;
 
@@ -66,7 +74,7 @@
     public void LoadTaskData()
     {
         _taskConfig = Launch.Instance._taskConfig;
-        // The order matters. GetDayTaskData builds its default flag string from taskDic, and
+        // The order matters. GetDayTaskData takes the length of each flag list from taskDic, and
         // ComparisonDateTime resets the lists that GetDayTaskData has just loaded.
         ReadTaskData();
         GetDayTaskData();
@@ -97,37 +105,26 @@
         }
     }
 
-    //获取初始序列化data
-    private string GetInitialData()
-    {
-        string Result = string.Empty;
-        // Builds one zero per tier, with commas within a task and dashes between tasks. For
-        // example, tasks with 3 and 2 tiers give "0,0,0-0,0".
-        for (int i = 0; i < taskDic.Count; i++)
-        {
-            string tempStr = string.Empty;
-
-            for (int j = 0; j < taskDic[i + 1].Count; j++)
-            {
-                if (j == 0)
-                {
-                    tempStr += 0;
-                }
-                else
-                {
-                    tempStr += ("," + 0);
-                }
-            }
-            if (i == 0)
-            {
-                Result += tempStr;
-            }
-            else
-            {
-                Result += "-" + tempStr;
-            }
-        }
-        return Result;
+    //切割逗号分隔的数字
+    private static List<int> SplitNumbers(string data)
+    {
+        List<int> numbers = new List<int>();
+        string[] parts = data.Split(new char[] { NumberSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            numbers.Add(int.Parse(parts[i]));
+        }
+        return numbers;
+    }
+    //拼接成逗号分隔的数字 与 SplitNumbers 对应
+    private static string JoinNumbers(List<int> numbers)
+    {
+        string[] parts = new string[numbers.Count];
+        for (int i = 0; i < numbers.Count; i++)
+        {
+            parts[i] = numbers[i].ToString();
+        }
+        return string.Join(NumberSeparator.ToString(), parts);
     }
 
     //获取日常任务完成进度
@@ -167,8 +164,9 @@
     public bool IsFinishTask(int index)
     {
         var statueList = _dayTaskStatueList[index - 1];
-        // A task counts as finished only when its last tier has been claimed.
-        return statueList[statueList.Count - 1];
+        // A task counts as finished only when its last tier has been claimed. A task without tiers
+        // has nothing left to claim, so it counts as finished too.
+        return statueList.Count == 0 || statueList[statueList.Count - 1];
     }
     //获取上次记录的时间 判断 刷新日常任务数据
     void ComparisonDateTime()
@@ -188,13 +186,15 @@
     //刷新 备份数据
     private void InitDayTaskData()
     {
-        // Only the first two entries of each list are reset and saved.
-        for (int i = 0; i < 2; i++)
+        // Only the daily tasks are reset. Both lists follow the config, so they can be shorter
+        // than DayTaskCount when the config has fewer tasks.
+        int resetCount = Math.Min(DayTaskCount, _dayTaskDegreeList.Count);
+        for (int i = 0; i < resetCount; i++)
         {
             _dayTaskDegreeList[i] = 0;
         }
         CompressDataToStringForDegree();
-        for (int j = 0; j < 2; j++)
+        for (int j = 0; j < resetCount; j++)
         {
             for (int g = 0; g < _dayTaskStatueList[j].Count; g++)
             {
@@ -232,28 +232,17 @@
             }
         }
     }
-    //获取任务数据 每日任务 以自己为主体 list的容量最大为2 不可动态增加
+    //获取任务数据 列表长度以任务表为准 存档只提供数值
     private void GetDayTaskData()
     {
-        string iniStr = String.Empty;
-
-        // The default progress string has one zero per task. For example, 3 tasks give "0,0,0".
-        for (int i = 0; i < GetTaskNumber(); i++)
-        {
-            iniStr += "0";
-            if (i != GetTaskNumber() - 1)
-            {
-                iniStr += ",";
-            }
-        }
-
-        var taskDegreeStr = PlayerPrefs.GetString(Key_MergePlane_DayTaskDegree, iniStr);
-        // GetInitialData reads taskDic, so this needs ReadTaskData to have run first.
-        var statueStr = PlayerPrefs.GetString(Key_MergePlane_DayTaskGetStatue, GetInitialData());
-        ParseStringToData(taskDegreeStr, statueStr);
-    }
-    //切割解析
-    private void ParseStringToData(string degreeStr, string statueStr)
+        int taskCount = GetTaskNumber();
+
+        // Without a save there are no entries to read, so every value falls back to 0 or false.
+        ParseDegreeData(PlayerPrefs.GetString(Key_MergePlane_DayTaskDegree, string.Empty), taskCount);
+        ParseStatueData(PlayerPrefs.GetString(Key_MergePlane_DayTaskGetStatue, string.Empty), taskCount);
+    }
+    //解析任务进度 每个任务一个数值
+    private void ParseDegreeData(string degreeStr, int taskCount)
     {
         if (_dayTaskDegreeList == null)
         {
@@ -263,15 +252,17 @@
         {
             _dayTaskDegreeList.Clear();
         }
-        string[] taskArray = degreeStr.Split(new char[] { ','}, StringSplitOptions.RemoveEmptyEntries);
-        if (taskArray != null && taskArray.Length> 0)
-        {
-            for (int i = 0; i < taskArray.Length; i++)
-            {
-                _dayTaskDegreeList.Add(int.Parse(taskArray[i]));
-            }
-        }
-
+
+        List<int> savedDegrees = SplitNumbers(degreeStr);
+        for (int i = 0; i < taskCount; i++)
+        {
+            // A task that is newer than the save starts at 0.
+            _dayTaskDegreeList.Add(i < savedDegrees.Count ? savedDegrees[i] : 0);
+        }
+    }
+    //解析领取状态 每个任务的每个阶段一个标记
+    private void ParseStatueData(string statueStr, int taskCount)
+    {
         if (_dayTaskStatueList == null)
         {
             _dayTaskStatueList = new List<List<bool>>();
@@ -280,20 +271,21 @@
         {
             _dayTaskStatueList.Clear();
         }
-        string[] statueArray = statueStr.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-        if (statueArray != null && statueArray.Length > 0)
-        {
-            for (int i = 0; i < statueArray.Length; i++)
-            {
-                string[] tempArray = statueArray[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                List<bool> statues = new List<bool>();
-                for (int j = 0; j < tempArray.Length; j++)
-                {
-                    // A saved "1" parses as true, and any other number as false.
-                    statues.Add(int.Parse(tempArray[j]) == 1);
-                }
-                _dayTaskStatueList.Add(statues);
-            }
+
+        // Empty parts are kept, because a task without tiers is saved as one. Dropping it would
+        // move the flags of all later tasks. For example, "1,1--0" holds three tasks.
+        string[] savedTasks = statueStr.Split(new char[] { TaskSeparator }, StringSplitOptions.None);
+        for (int i = 0; i < taskCount; i++)
+        {
+            List<int> savedFlags = i < savedTasks.Length ? SplitNumbers(savedTasks[i]) : new List<int>();
+            List<bool> statues = new List<bool>();
+            // taskDic is keyed by the 1-based id, so this needs ReadTaskData to have run first.
+            for (int j = 0; j < taskDic[i + 1].Count; j++)
+            {
+                // A saved "1" is true. Any other number, or a tier missing from the save, is false.
+                statues.Add(j < savedFlags.Count && savedFlags[j] == 1);
+            }
+            _dayTaskStatueList.Add(statues);
         }
     }
     //压缩成字符串日常领取数据
@@ -303,35 +295,21 @@
         {
             return;
         }
-        string data = String.Empty;
+        string[] tasks = new string[_dayTaskStatueList.Count];
 
         for (int i = 0; i < _dayTaskStatueList.Count; i++)
         {
-            string tempStr = string.Empty;
-
+            List<int> flags = new List<int>();
             for (int j = 0; j < _dayTaskStatueList[i].Count; j++)
             {
-                if (j == 0)
-                {
-                    // Flags are stored as 1 or 0 so that ParseStringToData can read them back.
-                    tempStr += _dayTaskStatueList[i][j] ? 1 : 0;
-                }
-                else
-                {
-                    tempStr += ("," + (_dayTaskStatueList[i][j] ? 1 : 0));
-                }
-            }
-            if (i == 0)
-            {
-                data += tempStr;
-            }
-            else
-            {
-                data += "-" + tempStr;
-            }
-        }
-
-        PlayerPrefs.SetString(Key_MergePlane_DayTaskGetStatue, data);
+                // Flags are stored as 1 or 0 so that ParseStatueData can read them back.
+                flags.Add(_dayTaskStatueList[i][j] ? 1 : 0);
+            }
+            // A task without tiers leaves an empty part, which keeps the later tasks in place.
+            tasks[i] = JoinNumbers(flags);
+        }
+
+        PlayerPrefs.SetString(Key_MergePlane_DayTaskGetStatue, string.Join(TaskSeparator.ToString(), tasks));
     }
     //压缩成字符串日常任务数据
     void CompressDataToStringForDegree()
@@ -340,20 +318,8 @@
         {
             return;
         }
-        string data = string.Empty;
-        for (int i = 0; i < _dayTaskDegreeList.Count; i++)
-        {
-            if (i == 0)
-            {
-                data += _dayTaskDegreeList[i];
-            }
-            else
-            {
-                data += ("," + _dayTaskDegreeList[i]);
-            }
-        }
-        // Written in the same comma layout that GetDayTaskData reads back.
-        PlayerPrefs.SetString(Key_MergePlane_DayTaskDegree, data);
+        // Written in the same comma layout that ParseDegreeData reads back.
+        PlayerPrefs.SetString(Key_MergePlane_DayTaskDegree, JoinNumbers(_dayTaskDegreeList));
     }
 
     public TaskInfo GetTaskInfo(int index)
